When a company's return policy cannot be read, the editor keeps showing the previously loaded company's policy, and Save sends those values and rules under the newly selected company. A failed read must leave the form empty and marked as not loaded, and saving must be refused with a clear warning until that company's policy has been read. The target picker has the same weakness: if switching between categories and products fails, it must not keep offering entries of the other kind.

Load assigns _company first and only then runs Refresh. Refresh throws for an id of zero or less, and GetCurrent can also throw, for example when the database is unreachable. In both cases _policy, the fields and _rules are untouched, so they still describe the previous company while _company already names the new one. Save_Click builds its CompanyReturnPolicy from _company for the id, but from _policy and the form for everything else. Nothing in it compares the two sources.

Suppose company 4 is loaded at version 3 with two rules, and then Load(9) fails during the read. Under the present lines the form still says "Version 3", and Save sends CompanyId 9, Version 3 and the two rules of company 4. The service may reject some of these requests because of the version number, which would have to be checked, but the editor should not depend on that. With the new lines, Load(9) sees that _loadedCompany is 4, clears the form and shows "Sin cargar". After the failed read _loadedCompany is null, so Save_Click throws an InvalidOperationException before it calls the service, and Run should show it as a warning like the other expected exceptions.

Assigning _company only after a successful read looks simpler, but it is wrong here. The editor would keep working on company 4 after the caller asked for company 9, and the refresh button would read company 4 again. Clearing the form alone is not enough either, because Save would then send the defaults with version 0 for a company that may well have a stored policy. I therefore need to record which company the form was really read for, and that record has to be separate from _policy, since a null _policy is also the legitimate result for a company with nothing configured. That company must still be able to save its first policy with version 0.

The cleared form and a company without a policy need the same field defaults, so I move the code that fills the form out of Refresh into ShowPolicy and use it for both. Only the version label differs: "Sin configurar" states that no policy exists, which is not known after a failed read. The company counts as loaded once the form is filled and before LoadTargets runs. If only the target query fails, the policy on screen is still the right one, and refusing to save it would be needlessly strict.

Reading the same company again is a separate case. If company 4 is loaded and a second read of it fails, the form still belongs to company 4 and may hold unsaved changes. Load therefore clears only when the company differs, and Refresh still changes the form only after GetCurrent returns.

The picker has the same kind of fault. LoadTargets assigns Target.ItemsSource only after the query has finished, so if the user switches Scope to index 1 and the connection fails, the categories stay listed under the product scope. A rule added then would probably pair the product scope with a category id, say category 7 stored as product 7. Scope_Changed now empties the picker before it queries. I do this there and not in LoadTargets because a plain refresh does not change the kind of entry, so it has no reason to drop the current selection.

Tests should pin down a failed load after a successful one, with no call to the service on Save, and a failed first load with the same outcome. They should also cover a company without a stored policy, which still saves with version 0, a failed second read of the same company, which keeps the form and allows saving, and a failed scope change, which leaves the picker empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a company's return policy. Refresh copies the stored policy into the form and rule list
  * and fills the target picker. Rules change only in memory until Save sends the whole form as a
- * new policy. Every action goes through Run, which turns expected exceptions into warning dialogs.
+ * new policy. Save is refused until the policy of the current company has been read. Every action
+ * goes through Run, which turns expected exceptions into warning dialogs.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Data.SqlClient;
@@ -17,12 +18,27 @@
 /// </summary>
 public ReturnPolicyEditor():this(null){}
 public ReturnPolicyEditor(string?connectionString){_connectionString=connectionString;InitializeComponent();Rules.ItemsSource=_rules;}
-public void Load(int company){_company=company;Run(Refresh);}
 /// <summary>
-/// A company id of zero or less throws before any query. Without a stored policy the form shows
-/// defaults: returns and partial returns off, authorization on, 15 days and "Sin configurar".
+/// Company the form was read for, or null while nothing has been read. A null _policy does not
+/// tell this, since a company without a stored policy has one too.
 /// </summary>
-private void Refresh(){if(_company<=0)throw new InvalidOperationException("Guarde primero los datos de la empresa.");_policy=new CompanyReturnPolicyService(_connectionString).GetCurrent(_company);Accept.IsChecked=_policy?.AcceptReturns??false;Partial.IsChecked=_policy?.AllowPartial??false;Authorization.IsChecked=_policy?.RequireAuthorization??true;Days.Text=(_policy?.Days??15).ToString();Receipt.Text=_policy?.ReceiptText??"";Version.Text=_policy is null?"Sin configurar":$"Version {_policy.Version}";_rules.Clear();foreach(var rule in _policy?.Rules??[])_rules.Add(rule);LoadTargets();}
+private int?_loadedCompany;
+/// <summary>
+/// Clears the form before reading a different company, so a failed read cannot leave the previous
+/// policy on screen. A failed read of the same company keeps the form as it is.
+/// </summary>
+public void Load(int company){_company=company;if(_loadedCompany!=company)ClearPolicy();Run(Refresh);}
+private void ClearPolicy(){_loadedCompany=null;_policy=null;ShowPolicy();Version.Text="Sin cargar";}
+/// <summary>
+/// Without a stored policy the form shows defaults: returns and partial returns off, authorization
+/// on, 15 days and "Sin configurar".
+/// </summary>
+private void ShowPolicy(){Accept.IsChecked=_policy?.AcceptReturns??false;Partial.IsChecked=_policy?.AllowPartial??false;Authorization.IsChecked=_policy?.RequireAuthorization??true;Days.Text=(_policy?.Days??15).ToString();Receipt.Text=_policy?.ReceiptText??"";Version.Text=_policy is null?"Sin configurar":$"Version {_policy.Version}";_rules.Clear();foreach(var rule in _policy?.Rules??[])_rules.Add(rule);}
+/// <summary>
+/// A company id of zero or less throws before any query. The company counts as loaded once the
+/// form is filled, even if reading the targets fails afterwards.
+/// </summary>
+private void Refresh(){if(_company<=0)throw new InvalidOperationException("Guarde primero los datos de la empresa.");_policy=new CompanyReturnPolicyService(_connectionString).GetCurrent(_company);ShowPolicy();_loadedCompany=_company;LoadTargets();}
 /// <summary>
 /// Scope index 1 lists active products and any other index lists all categories; the Target null
 /// check skips the query while the picker does not exist yet.
@@ -30,9 +46,10 @@
 private void LoadTargets(){if(Target is null||_company<=0)return;bool product=Scope.SelectedIndex==1;using var c=new SqlConnection(_connectionString??DatabaseService.ObtenerConnectionStringConfigurado());c.Open();using var cmd=new SqlCommand(product?"SELECT ProductoId,Nombre FROM Productos WHERE Activo=1 ORDER BY Nombre":"SELECT CategoriaId,Nombre FROM Categorias ORDER BY Nombre",c);var rows=new List<TargetOption>();using var dr=cmd.ExecuteReader();while(dr.Read())rows.Add(new(dr.GetInt32(0),dr.GetString(1)));Target.ItemsSource=rows;}
 /// <summary>
 /// IsLoaded keeps selection changes raised while the XAML is still loading from querying the
-/// database.
+/// database. The old targets are dropped first, so a failed query leaves the picker empty instead
+/// of offering categories as products or the reverse.
 /// </summary>
-private void Scope_Changed(object sender,SelectionChangedEventArgs e){if(IsLoaded)Run(LoadTargets);}
+private void Scope_Changed(object sender,SelectionChangedEventArgs e){if(!IsLoaded)return;Target.ItemsSource=null;Run(LoadTargets);}
 /// <summary>
 /// Only one rule per scope and target is allowed: adding category 7 twice fails until the first
 /// rule is removed.
@@ -40,10 +57,10 @@
 private void Add_Click(object sender,RoutedEventArgs e)=>Run(()=>{var target=Target.SelectedItem as TargetOption??throw new ArgumentException("Seleccione una categoria o producto.");int days=ReadDays(RuleDays.Text);string scope=Scope.SelectedIndex==1?"Producto":"Categoria";if(_rules.Any(x=>x.Scope==scope&&x.TargetId==target.Id))throw new ArgumentException("Quite la regla anterior para reemplazarla.");_rules.Add(new ReturnRule{Scope=scope,TargetId=target.Id,Name=target.Name,Accept=RuleAccept.IsChecked==true,Days=days,Conditions=Conditions.Text.Trim()});Conditions.Clear();});
 private void Remove_Click(object sender,RoutedEventArgs e){if(Rules.SelectedItem is ReturnRule rule)_rules.Remove(rule);}private void Refresh_Click(object sender,RoutedEventArgs e)=>Run(Refresh);
 /// <summary>
-/// Sends the loaded version, or 0 when none was loaded, and keeps the returned policy as the
-/// current one.
+/// Sends the loaded version, or 0 when the company has no stored policy, and keeps the returned
+/// policy as the current one. Throws before sending if the form was not read for this company.
 /// </summary>
-private void Save_Click(object sender,RoutedEventArgs e)=>Run(()=>{_policy=new CompanyReturnPolicyService(_connectionString).Save(new CompanyReturnPolicy{CompanyId=_company,Version=_policy?.Version??0,AcceptReturns=Accept.IsChecked==true,Days=ReadDays(Days.Text),AllowPartial=Partial.IsChecked==true,RequireAuthorization=Authorization.IsChecked==true,ReceiptText=Receipt.Text,Rules=_rules.ToList()});Version.Text=$"Version {_policy.Version}";SelnoliaMessageBox.Show("Politica guardada","La nueva version se aplicara a las siguientes ventas; las anteriores conservan sus condiciones.",SelnoliaMessageType.Success,Window.GetWindow(this));});
+private void Save_Click(object sender,RoutedEventArgs e)=>Run(()=>{if(_loadedCompany!=_company)throw new InvalidOperationException("No se ha cargado la politica de esta empresa. Actualice antes de guardar.");_policy=new CompanyReturnPolicyService(_connectionString).Save(new CompanyReturnPolicy{CompanyId=_company,Version=_policy?.Version??0,AcceptReturns=Accept.IsChecked==true,Days=ReadDays(Days.Text),AllowPartial=Partial.IsChecked==true,RequireAuthorization=Authorization.IsChecked==true,ReceiptText=Receipt.Text,Rules=_rules.ToList()});Version.Text=$"Version {_policy.Version}";SelnoliaMessageBox.Show("Politica guardada","La nueva version se aplicara a las siguientes ventas; las anteriores conservan sus condiciones.",SelnoliaMessageType.Success,Window.GetWindow(this));});
 /// <summary>
 /// "30" gives 30, while "abc", "-1" and "3651" throw, since only whole numbers from 0 to 3650 pass.
 /// </summary>
